The LED tests barely check where an area is placed. The first area's X, Y and height are never compared. No test sends an X or Y position whose byte the protocol has to escape, though width, height and text bytes are covered. If position escaping or area order broke in a multi-area frame, nothing would notice. Positions deserve the same coverage as the other fields.

Today `AreasArriveWithTheirTextPositionAndSound` sends two areas. For the first it checks only the text, the sound text and `Width`. Only the second area has all four of `X`, `Y`, `Width` and `Height` compared. A decoder that swapped or dropped the first area's position bytes would still pass, as long as its width stayed right. `EscapedBytesArriveIntact` builds its area with a width of 8 * 0xA5 and a height of 0xA6 so that those bytes need escaping. It leaves `AreaX` and `AreaY` at their defaults, so the escape path is never exercised for position fields.

The cheapest fix for the first gap is to turn the single `Width` assertion for area 0 into the same four-element array comparison already used for area 1. That gives { 0, 0, 16, 16 }, since X = 0 and Y = 0 are sent in their own units and 128 pixels of width becomes 16. The existing comment about 128 arriving as 16 stays true. No check is dropped: width is still compared, only alongside its neighbours.

For the escaped positions I could cram an X and Y into the existing escape test. That test already mixes text and size escaping and checks a long frame, though, so a separate fact reads better. It can also cover a frame with more than two areas, which nothing does today. The new test sends three areas. One has an X of 8 * 0x5A pixels and a Y of 0x5B. Another has an X of 8 * 0xA5 and a Y of 0xA6. The third has an ordinary X but a Y, width and height made of escaped bytes. It then checks the area count, each area's geometry in order, and each area's text. If the decoder kept areas in order and unescaped every byte, area 0 comes back as { 0x5A, 0x5B, 8, 16 }. Area 1 comes back as { 0xA5, 0xA6, 8, 16 } and area 2 as { 1, 0x5A, 0x5B, 0x5A }. A single unescaped 0x5A would shift every following byte, so the later areas' positions and texts would come out wrong or the CRC check in `Show` would fail.

Some edge cases matter here. Y is in pixels and probably travels as a wider field, so 0x5B and 0xA6 only exercise the low byte. That is the byte the escape applies to, which is enough. X is given to `AreaX` in pixels and arrives divided by 8, the same way width does, so I multiply by 8 in the input and compare the unit values. The texts are short ASCII letters, so any mismatch points at geometry rather than encoding. The sound text is left null, so the plain-area path is what runs.

Nothing outside the test file needs to change. `Show` already asserts the CRC and that no bytes trail the footer. The new fact uses `LedFrame`, `Areas` and the same `bx_5k_area_edit` fields that the existing tests assign.

@@ -47,7 +47,7 @@
             Assert.Equal("请缴费", frame.Areas[0].SoundText);
             // X and Width travel in units of 8 pixels and Y and Height in pixels, so a width of
             // 128 arrives as 16 and an X of 64 as 8.
-            Assert.Equal(16, frame.Areas[0].Width);
+            Assert.Equal(new[] { 0, 0, 16, 16 }, new[] { frame.Areas[0].X, frame.Areas[0].Y, frame.Areas[0].Width, frame.Areas[0].Height });
             Assert.Equal("余位 20", frame.Areas[1].Text);
             Assert.Equal(new[] { 8, 16, 8, 16 }, new[] { frame.Areas[1].X, frame.Areas[1].Y, frame.Areas[1].Width, frame.Areas[1].Height });
             Assert.Null(frame.Areas[1].SoundText);
@@ -66,6 +66,23 @@
             // Longer than the 256 bytes a frame used to be held in, before and after escaping.
             text = new string('Z', 150) + new string('停', 60);
             Assert.Equal(text, Show(new BX_Communication_Base.bx_5k_area_edit { AreaWidth = 128, AreaHeight = 16, AreaText = text }).Areas[0].Text);
+        }
+
+        [Fact]
+        public void EscapedPositionsArriveIntact()
+        {
+            // X in units of 8 pixels and Y in pixels set to 0x5A, 0x5B, 0xA5 and 0xA6, all bytes the
+            // protocol escapes, spread over three areas so that their order is checked as well.
+            var areas = new[] {
+                new BX_Communication_Base.bx_5k_area_edit { AreaX = 8 * 0x5A, AreaY = 0x5B, AreaWidth = 64, AreaHeight = 16, AreaText = "a" },
+                new BX_Communication_Base.bx_5k_area_edit { AreaX = 8 * 0xA5, AreaY = 0xA6, AreaWidth = 64, AreaHeight = 16, AreaText = "b" },
+                new BX_Communication_Base.bx_5k_area_edit { AreaX = 8, AreaY = 0x5A, AreaWidth = 8 * 0x5B, AreaHeight = 0x5A, AreaText = "c" } };
+            LedFrame frame = Show(areas);
+            Assert.Equal(3, frame.Areas.Count);
+            Assert.Equal(new[] { 0x5A, 0x5B, 8, 16 }, new[] { frame.Areas[0].X, frame.Areas[0].Y, frame.Areas[0].Width, frame.Areas[0].Height });
+            Assert.Equal(new[] { 0xA5, 0xA6, 8, 16 }, new[] { frame.Areas[1].X, frame.Areas[1].Y, frame.Areas[1].Width, frame.Areas[1].Height });
+            Assert.Equal(new[] { 1, 0x5A, 0x5B, 0x5A }, new[] { frame.Areas[2].X, frame.Areas[2].Y, frame.Areas[2].Width, frame.Areas[2].Height });
+            Assert.Equal(new[] { "a", "b", "c" }, new[] { frame.Areas[0].Text, frame.Areas[1].Text, frame.Areas[2].Text });
         }
 
         [Fact]
